Breakable objects give no visible reaction when they are hit. A strong explosion only drops points, a weak one does nothing you can see, and at zero health the object simply vanishes. Several explosions landing in the same physics step can also resolve the destruction twice, so a present can release more than one nested present. Hits should visibly jolt the object, harder for bigger hits, and weak hits should visibly shake it. A destroyed object should shrink away instead of popping out, with the timing adjustable and a way to keep instant removal. It should also explode only once.

Right now OnTriggerEnter does all of its work in numbers. A boom sphere below threshold logs "not enough power" and returns. A strong one lowers health, works out popnet, spawns that many score pickups and calls OnExploded once health is at or below zero. OnExploded may instantiate a nested present and then calls Destroy(gameObject) at once. The only motion anywhere belongs to the pickups and the nested present, which use DOJump on their Rigidbody. The object that took the hit never moves or changes size, so the player cannot tell a weak hit from a miss, or a big hit from a small one.

There is a second problem with the same root. Nothing records that the object has already exploded. Destroy is deferred to the end of the frame, so other trigger callbacks in the same physics step can still reach OnTriggerEnter. Take health 25 and gain 5, which gives count 5, and two boom spheres of damage 30. The first hit leaves health at -5 and popnet at ceil(30/5) - 0 = 6. Since 5 - 6 is negative, popnet is capped at 5 and gain_remained becomes 0, then OnExploded runs. The second hit leaves health at -35, popnet is ceil(60/5) - 5 = 7, the cap makes it 0, and health is still at or below zero, so OnExploded runs again. With isPresentInsidePresent set, that is a second nested present from one object. The score cap hides the problem for points but not for presents.

So I want one flag, exploded, that OnExploded sets first and that OnTriggerEnter checks before it does anything. In the example the second sphere then returns at once and only one nested present appears. I need the flag anyway for the visual part, because once the object shrinks instead of disappearing it stays alive for a short time, and explosions during that time must not count.

For the feedback I use DOTween, which the file already uses for DOJump. On a damaging hit that does not kill, the transform gets a punch scale. Its strength is the share of max_health the hit removed, clamped to 0..1, times a serialized punchStrength. With max_health 25, a hit of 10 and punchStrength 0.3, the power is 0.4 × 0.3 = 0.12, so the punch vector is baseScale × 0.12. A hit of 25 or more would be clamped to the full 0.3, but that hit kills the object and takes the other branch. A weak hit still logs "not enough power" and returns without touching health, but first it plays a short rotation shake whose strength comes from weakHitShake. Setting that to zero turns the shake off.

The damage figure for the punch comes from health before and after the subtraction, not from a cached read of creeper_damage. The two GetComponentInParent<CreeperBeh>().creeper_damage reads stay as they are. Their numeric type is probably int or float, and going through health avoids a local that would have to match it. It also measures exactly what was subtracted.

The punch needs a base scale to return to. Each new punch could land while the previous one is still running, and repeated punches measured from a scale that is already displaced would drift. So Start records baseScale from transform.localScale, and every punch first calls transform.DOKill(true), which completes running tweens and leaves punch and shake at their rest values, then resets localScale to baseScale. DOKill on the transform does not reach the DOJump tweens, because those target a Rigidbody, so pickups and nested presents keep flying normally.

The killing hit skips the punch and goes to OnExploded. There the flag is set, tweens are completed, and the scale is reset before anything is instantiated. That order matters. Instantiate copies the current transform, and one caller assigns the present itself as its own spawnObj, so a clone taken in the middle of a punch would start, and record its own baseScale, at the wrong size. exploded is a private field that is not serialized, so the clone probably starts with it false and can be hit normally once its collider comes back. The nested present keeps the same spawn, health of 25 and jump it has today.

After the present, OnExploded either destroys at once or shrinks. If shrinkDuration is zero or less it calls Destroy(gameObject) and returns, which is exactly today's behaviour and gives any setup that relies on instant removal a way to keep it. Otherwise it disables the BoxCollider and tweens the scale to zero with an InBack ease, calling Destroy in OnComplete. The collider already exists, since SpawnDelay uses GetComponent<BoxCollider>() the same way. Turning it off keeps the dying shell out of new trigger events, and the flag covers anything already queued.

SpawnDelay also has to change. It re-enables the BoxCollider one second after Start. A scene object destroyed within its first second would otherwise get its collider back in the middle of the shrink. So the check becomes "destroyed or already exploded", and the Start comment that explains SpawnDelay must say the same, because it currently mentions only destruction.

I also add an OnDestroy that kills the transform's tweens. If the object is destroyed by something else during a punch or a shrink, DOTween would otherwise keep a tween aimed at a destroyed transform. This is not a general cleanup. Before this change the object started no tweens on itself, so there was nothing to kill.

I considered doing the shrink as a coroutine or an async UniTask delay, the way SpawnDelay waits. But a scale tween with a completion callback says the same thing in one line, and it gets the ease for free. It also keeps all the motion for this object in one library with one way to stop it. I also considered putting the punch inside SpawnPoint, but that runs once per pickup, and a hit that owes no points would get no feedback.

What does not change: threshold still decides whether damage is dealt, the popnet arithmetic and the cap are as they were, the pickups spawn at the moment of the hit, and present rolls in Start are as before. The only differences a caller would notice are that a destroyed object lingers for shrinkDuration (0.3 by default) with its collider off, and that a second lethal hit in the same step no longer spawns anything. Existing setups that add the component and set health, threshold, gain and scoreObj keep compiling, because the new fields are serialized with defaults.

A test should hit one object with two lethal spheres in the same step and check that only one nested present appears. It should check that a sub-threshold hit leaves health and gain_remained unchanged. It should also check that with shrinkDuration 0 the object is gone at the end of the frame, and with a positive value its collider is off and it is gone after the shrink. A punch followed quickly by another should leave localScale at baseScale once both settle.

The file header says the object is destroyed at zero health and says nothing about feedback. I rewrite that sentence so it describes the shake, the punch scaled by damage and the shrink before destruction.

@@ -1,9 +1,10 @@
 /*
  * Makes a breakable object that drops score pickups in proportion to the damage it takes from
  * creeper explosions. Start sets how much health each point is worth. Each hit from a boom sphere
- * at or above the threshold spawns the points now owed, capped by those left, and the object is
- * destroyed at zero health. Objects tagged present roll their point count and may release another
- * present on destruction.
+ * at or above the threshold spawns the points now owed, capped by those left, and punches the
+ * object's scale in proportion to the damage; weaker hits only shake it. At zero health the object
+ * explodes once, ignores further hits and shrinks away before it is destroyed. Objects tagged
+ * present roll their point count and may release another present on destruction.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -24,10 +25,18 @@
     [SerializeField] private float ver;
     private float count;
 
+    [Header("hit feedback")]
+    [SerializeField] private float punchStrength = 0.3f; //сила отклика на полный урон
+    [SerializeField] private float punchDuration = 0.25f;
+    [SerializeField] private float weakHitShake = 8f; //тряска от слабого взрыва, 0 - без тряски
+    [SerializeField] private float shrinkDuration = 0.3f; //0 - уничтожить сразу
+    private Vector3 baseScale;
+    private bool exploded;
+
     private void Start()
     {
         // OnExploded spawns presents with the collider off; this turns it back on after one
-        // second, skipping if the object was destroyed meanwhile.
+        // second, skipping if the object was destroyed or has started exploding meanwhile.
         SpawnDelay();
         if (gameObject.CompareTag("present"))
         {
@@ -46,6 +55,7 @@
         count = health / gain;
         gain_remained = gain;
         max_health = health;
+        baseScale = transform.localScale;
     }
 
     private void Update()
@@ -57,20 +67,24 @@
     private async void SpawnDelay()
     {
         await UniTask.WaitForSeconds(1);
-        if (!this) return;
+        if (!this || exploded) return;
         this.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
     private void OnTriggerEnter(Collider other)
     {
+        // A destroyed object may still get triggers this frame or while shrinking; it explodes once.
+        if (exploded) return;
         if (other.gameObject.CompareTag("boomsphere"))
         {
-            // Explosions weaker than threshold do nothing at all.
+            // Explosions weaker than threshold deal no damage, they only shake the object.
             if(other.gameObject.GetComponentInParent<CreeperBeh>().creeper_damage < threshold)
             {
                 Debug.Log("not enough power");
+                ShakeWeakHit();
                 return;
             }
             Debug.Log("obj damaged");
+            float healthBefore = health;
             health -= other.gameObject.GetComponentInParent<CreeperBeh>().creeper_damage;
             // Points owed for total damage so far, less those already dropped. Example: count 5,
             // health 25 down to 13 gives ceil(12/5) = 3.
@@ -98,6 +112,10 @@
             {
                 OnExploded();
             }
+            else
+            {
+                PunchHit(healthBefore - health);
+            }
         }
     }
     private void SpawnPoint()
@@ -112,8 +130,33 @@
         obj.GetComponent<Rigidbody>().DOJump(pos, 5, 1, 1).SetAutoKill();
     }
 
+    private void ShakeWeakHit()
+    {
+        if (weakHitShake <= 0) return;
+        transform.DOKill(true);
+        transform.DOShakeRotation(punchDuration, weakHitShake).SetAutoKill();
+    }
+
+    private void PunchHit(float damage)
+    {
+        // Finish the previous punch first so repeated hits do not drift away from baseScale.
+        transform.DOKill(true);
+        transform.localScale = baseScale;
+        float power = Mathf.Clamp01(damage / max_health) * punchStrength;
+        transform.DOPunchScale(baseScale * power, punchDuration).SetAutoKill();
+    }
+
+    private void OnDestroy()
+    {
+        transform.DOKill();
+    }
+
     private void OnExploded()
     {
+        exploded = true;
+        // Reset the scale before cloning, so a nested present never starts mid-punch.
+        transform.DOKill(true);
+        transform.localScale = baseScale;
         if (isPresentInsidePresent)
         {
             GameObject present = Instantiate(spawnObj, transform.position, Quaternion.identity);
@@ -125,7 +168,15 @@
                 present.transform.position.z + Random.Range(3, 10)*Mathf.Sign(Random.Range(-1,1)));
             present.GetComponent<Rigidbody>().DOJump(pos, 5, 1, 1).SetAutoKill();
         }
-        Destroy(gameObject);
+        if (shrinkDuration <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // The shell stays on screen while shrinking but is out of reach of further explosions.
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        transform.DOScale(Vector3.zero, shrinkDuration).SetEase(Ease.InBack)
+            .OnComplete(() => Destroy(gameObject));
         
     }
 }
